Service classification goes wrong when a service code carries blanks at its end. A return or transborder distribution code padded with blanks is not recognised, a padded drop ship code is missed, and an eight-character code with one trailing blank passes as drop ship. The return and transborder checks also compare letters by the culture of the machine. Trailing blanks should not count towards the code, and the answer should be the same under every culture. The service code itself must still be handed back exactly as it was set, and unpadded codes of ordinary letters must classify as today.

The three predicates isReturn, isTransborderDistribution and isDropShip decide what kind of service this is purely from the shape of serviceCode: an exact length plus one or two marker characters. The setter, by its own comment, accepts any value, so the string the predicates measure is whatever the caller hands in. Nothing between the setter and the length tests separates the code from blanks that merely pad it.

That matters because the length test is an exact equality. One extra blank turns a six-character code into a seven-character string, and the predicate answers false without any sign that something is off. I know that FileRepositoryReaders fills these objects from split text fields, handing country values straight to their setters, so the service code probably arrives the same way. Whether the present data really holds padded codes still has to be checked, but the classification should not hang on it.

Take "ABCDER" followed by two blanks. Today serviceCode.Length is 8, so isReturn stops at the comparison with 6 and gives false; the EndsWith test would fail too, since the string ends in a blank. With the padding left out, the length is 6, the character at position 5 is "R", and the answer is true. The bare "ABCDER" gives true both before and after.

The error also runs the other way, which I find worse. "ABCDED_X" followed by one blank has a Length of 9, and Substring(5, 2) yields "D_", so isDropShip says true today although the code proper has only eight characters. Under the new rule its length is 8 and the answer is false. The full "ABCDED_XY" stays a drop ship code, and the same code with a trailing blank, which has Length 10 and fails today, becomes one.

There is a second, smaller flaw in the same expressions. EndsWith with a single string argument compares under the current culture, while the drop ship check uses Equals, which is ordinal. Culture comparison may ignore certain characters: a six-character string made of "ABCDR" and a soft hyphen can count as ending in "R". A service code is an identifier rather than prose, so its letters should be matched by character value on every machine.

The obvious shortcut is to trim inside setServiceCode. I decide against it because the getter would then return something other than what was set, and any caller that uses the code as a lookup key or compares it with its own padded copy would notice. It would also alter which instances compare equal. The fault lies in how the predicates measure the code, so the measuring is what I change, and the stored string keeps its blanks.

Computing the classification once and keeping it in a field is another option, but the class is Serializable and I do not want new instance state in its stored form for the sake of three cheap checks. Private constants carry no instance state, so naming the lengths and markers that way is harmless, and serialVersionUID stays at 1L.

Looking at the three rules together, they turn out to be one rule. In a six-character code the final "R" sits at zero-based position 5; in a seven-character code the final "TD" starts at position 5; and the drop ship "D_" is already read from position 5. A single private check that takes the expected length and the marker can therefore serve all three, and the padding rule and the ordinal comparison are written once. Repeating the trimming in each predicate would work, but it invites the three to drift apart again.

The order of the steps keeps it safe. A null code gives false first, as it does now. Then the length without trailing blanks must equal the expected one, and only after that does string.CompareOrdinal look at position 5. Since the expected lengths are 6, 7 and 9 and the markers are one or two characters long, the compared range always lies inside the string. An empty or all-blank code comes down to length 0 and matches nothing.

I limit padding to the blank character at the end. Leading blanks still count, because dropping them would shift every position and could reclassify codes that pass today. Tabs and other white space still count as characters as well; I have no sign that they serve as padding, and a code containing one is more likely damaged than padded. Case stays significant, so a lower-case "abcder" is no return before or after.

The comments need care too. The header says the predicates classify from the length and the letters of serviceCode, and it should now say that padding is left out and that letters match exactly. The setter comment should warn that blanks are stored as given while the predicates disregard them. The examples beside each predicate remain valid, but they should mention the padded case, and the drop ship remark about Substring no longer fits once that call is gone.

A test should pin each predicate with its bare code, the same code with one and with several trailing blanks, and a null code. It should hold "ABCDR" as no return, with and without a trailing blank: the padded form has Length 6 today and fails only on its ending, whereas afterwards it fails on length. It should assert that "ABCDED_X" plus a blank is not drop ship, that getServiceCode returns the padded string unchanged, and that a leading blank is not stripped. Running the return case under more than one culture, with the soft hyphen example, covers the ordinal part.

@@ -5,7 +5,8 @@
  * field is set through plain setters with no validation. The copy constructor and equals walk the
  * same 22 fields in the same order, so a new field must be added to both. isReturn,
  * isTransborderDistribution and isDropShip classify the service only from the length and the
- * letters of serviceCode.
+ * letters of serviceCode. Blanks padding the end of the code are not counted, and the letters
+ * are matched by exact character value, whatever the current culture is.
  */
 using System;
 
@@ -21,8 +22,8 @@
 
 		public virtual void setServiceCode(string _serviceCode)
 		{
-			// Accepts any value, including null; equals and the three predicates depend on what is
-			// stored here.
+			// Accepts any value, including null, and stores it as given, trailing blanks included.
+			// equals compares those blanks too, while the three predicates leave them out.
 			serviceCode = _serviceCode;
 		}
 
@@ -376,23 +377,55 @@
 
 		public virtual bool isReturn()
 		{
-			// Example: a six-character code ending in "R", such as "ABCDER", is a return. "ABCDR"
-			// fails on length, and a null code gives false.
-			return serviceCode != null && serviceCode.Length == 6 && serviceCode.EndsWith("R");
+			// Example: a six-character code ending in "R", such as "ABCDER", is a return, and so is
+			// the same code padded with blanks. "ABCDR" fails on length, and a null code gives
+			// false.
+			return hasMarker(RETURN_CODE_LENGTH, RETURN_MARKER);
 		}
 
 		public virtual bool isTransborderDistribution()
 		{
-			// Example: "ABCDETD" has seven characters ending in "TD" and passes. The length test
-			// keeps codes of other lengths with the same ending out.
-			return serviceCode != null && serviceCode.Length == 7 && serviceCode.EndsWith("TD");
+			// Example: "ABCDETD" has seven characters ending in "TD" and passes, padded or not. The
+			// length test keeps codes of other lengths with the same ending out.
+			return hasMarker(TRANSBORDER_CODE_LENGTH, TRANSBORDER_MARKER);
 		}
 
 		public virtual bool isDropShip()
 		{
 			// Checks the two characters at zero-based positions 5 and 6, so "ABCDED_XY" passes.
-			// The length test of 9 runs first, so Substring never reads past the end.
-			return serviceCode != null && serviceCode.Length == 9 && "D_".Equals(serviceCode.Substring(5, 2));
+			// "ABCDED_X" followed by a blank does not, because the blank is no part of the code.
+			return hasMarker(DROP_SHIP_CODE_LENGTH, DROP_SHIP_MARKER);
+		}
+
+		/// <summary>
+		/// True when the service code, without the blanks padding its end, is exactly codeLength
+		/// characters long and holds the marker at MARKER_POSITION. A null code gives false.
+		/// </summary>
+		private bool hasMarker(int codeLength, string marker)
+		{
+			if (serviceCode == null)
+				return false;
+
+			if (getUnpaddedLength(serviceCode) != codeLength)
+				return false;
+
+			// The length test runs first, and every code length used here leaves room for its
+			// marker, so the comparison never starts past the end. It is ordinal on purpose.
+			return string.CompareOrdinal(serviceCode, MARKER_POSITION, marker, 0, marker.Length) == 0;
+		}
+
+		/// <summary>
+		/// Length of the code up to its last character that is not a blank; 0 if there is none.
+		/// Leading blanks and other white space still count.
+		/// </summary>
+		private static int getUnpaddedLength(string code)
+		{
+			int length = code.Length;
+
+			while (length > 0 && code[length - 1] == ' ')
+				length--;
+
+			return length;
 		}
 
 		/// <exception cref="CloneNotSupportedException"></exception>
@@ -434,6 +467,19 @@
 		private int addlHandlingWeight;
 		private int addlHandlingSecondDim;
 		/// <summary>
+		/// Zero-based position at which each of the service-code markers below starts.
+		/// </summary>
+		private const int MARKER_POSITION = 5;
+		/// <summary>
+		/// Exact code lengths, not counting trailing blanks, and the marker that goes with each.
+		/// </summary>
+		private const int RETURN_CODE_LENGTH = 6;
+		private const string RETURN_MARKER = "R";
+		private const int TRANSBORDER_CODE_LENGTH = 7;
+		private const string TRANSBORDER_MARKER = "TD";
+		private const int DROP_SHIP_CODE_LENGTH = 9;
+		private const string DROP_SHIP_MARKER = "D_";
+		/// <summary>
 		/// Java serialization version constant for this Serializable type; serialized instances
 		/// carrying a different value are rejected when read back.
 		/// </summary>
